Downloading the gate's tickets in the settings screen cannot be stopped. The progress dialog has no cancel button and the back key does not close it, so a slow service or a large gate keeps the user waiting until every page has arrived or a request fails. Leaving the screen does not stop the page requests either. The user should be able to stop the download from the dialog, or with the back key. A toast should then say how many tickets were already stored. No further pages should be requested or stored, and the download button should only be usable again once it is safe to start over.

Right now the download button resets m_offsetPage, recreates the local database and sends the first request for offset 0. It then opens the dialog with the four-argument ProgressDialog.Show, passing true for indeterminate, and clears m_canceledDownload. That overload leaves the dialog non-cancelable. A background thread sleeps 100 ms at a time and posts the current m_downloadedCount to the dialog until m_canceledDownload becomes true, then dismisses it. The completion handler is the only thing that ever sets m_canceledDownload back to true, and only on an error, a null result or a page shorter than its limit. Despite its name, nothing lets the user cancel anything.

Here is what that means in practice. Take a gate with several thousand tickets and 100 per page. The user sees "Pobrano: 200" and would like to stop and use what is there. Today there is no way to do it. The handler has already asked for offset 200 and keeps chaining requests until the service returns a short page. The same happens when the user leaves the activity. Each completion runs through RunOnUiThread on a destroyed activity, still inserts rows and still sends the next request. On an error it even tries to show an alert with a dead activity as context.

The feature therefore has two halves. The first is a real cancel action that the dialog exposes. The second is enough bookkeeping that a request already in flight when the user cancels does no harm. The second half is the harder one. GetTicketsAsync offers no way to abort a sent request, so the response for offset 200 will still arrive after the cancel. Its completion must be recognised and dropped. It must never be stored, and it must never trigger the request for offset 300.

I considered checking m_canceledDownload at the top of the handler and returning. That is not enough, because m_canceledDownload is also false during a fresh download. Suppose the user cancels, presses the button again at once and the old page arrives afterwards. That page would then be stored into the newly created database and continue the old chain. So I keep two extra facts. m_requestPending is true from the moment a page is requested until its completion runs. m_userCanceled records that the current download was stopped by someone other than the handler itself. The download button stays disabled while either a download runs or a request is pending, through a small UpdateDownloadButton helper. That way no new download can begin while an old page is still on its way, and dropping every completion that finds m_userCanceled set is always correct.

With that in place, the handler first clears m_requestPending. It then returns at once if the activity is gone. If m_userCanceled is set, it only re-enables the button and returns. Otherwise it continues as before. Every path that ends the download now also calls UpdateDownloadButton. The handler sets m_requestPending again right after it sends the follow-up request. In the click handler, m_requestPending is set after the first GetTicketsAsync returns. If that call throws, nothing is pending and the catch block can give the button back straight away. Completions go through RunOnUiThread, so they cannot run before the click handler has finished and set the flag.

For the dialog I build the ProgressDialog by hand instead of calling the static Show. That lets me set Indeterminate, make it cancelable but not on touches outside it, and add a negative "Anuluj" button. The button's click and the dialog's CancelEvent for the back key both call CancelDownload. That method returns if no download is running, so both firing, or a double tap, is harmless. Otherwise it sets m_userCanceled and m_canceledDownload, updates the button and shows a toast "Pobieranie przerwane. Pobrano: " with the current count. The button constant comes from DialogButtonType, which needs a using for Android.Content. The dialog is also kept in m_progressDialog so that OnDestroy and the catch block can close it.

The polling thread needs two changes. First, m_canceledDownload and m_downloadedCount are read by that thread and written on the UI thread. I mark them volatile so the loop reliably sees the cancel and does not spin on a cached value. Second, a cancel followed by a quick restart could leave the old thread looping. The new download clears m_canceledDownload before the old thread's next 100 ms check. The old thread would then run alongside the new one, and its reset of m_downloadedCount could zero the new count. So each download bumps m_downloadGeneration and the thread captures its own value. The loop runs only while the download is not cancelled and the generation still matches. The count is reset in the click handler instead of at the end of the thread. That matters now, because CancelDownload reports the count right as it stops the loop, and a reset inside the thread could race with it.

The end of the thread now dismisses only if the activity is not destroyed and the dialog is still showing. It also clears m_progressDialog if that field still refers to its own dialog. The cancel button already dismisses the dialog by itself, and dismissing it twice is harmless anyway.

The catch block in the click handler needs attention too. An exception can come after the first request was sent, for instance while the dialog is being built. In that case the pending page would arrive with m_userCanceled false and silently start a chain with no dialog at all. So a failed start counts as a stop. The catch sets m_userCanceled and m_canceledDownload, closes the dialog if it exists, and updates the button. The late page is then dropped and the button comes back. The existing alert with the exception's message stays as it is.

OnDestroy keeps saving the settings exactly as now. After that it sets m_destroyed, m_userCanceled and m_canceledDownload, unsubscribes from GetTicketsCompleted, and dismisses the dialog if it is showing. Unsubscribing stops any completion raised after that point. The m_destroyed check in the handler covers one already posted through RunOnUiThread. Setting m_canceledDownload lets the polling thread exit within one sleep.

Here are two concrete runs. In the first, the user downloads, and the page at offset 100 comes back with count 100 and limit 100. m_downloadedCount becomes 200, the request for offset 200 goes out, m_requestPending is true and m_offsetPage becomes 3. The user taps Anuluj. The toast says "Pobieranie przerwane. Pobrano: 200", the dialog closes, the thread exits and the button stays disabled. When the page at 200 arrives, the handler clears m_requestPending, sees m_userCanceled, enables the button and stores nothing. The local database keeps exactly the 200 tickets stored so far, and offset 300 is never requested. Today the same run continues to the end.

In the second run, nobody cancels and a page comes back with count 40 and limit 100. Both before and after the change, m_downloadedCount becomes offset plus 40 and m_canceledDownload becomes true. The new part is that the button is re-enabled at that point, and the dialog is dismissed by the thread as before.

Cancelling does not undo the CreateDatabase call. After a cancel the local base holds only the pages stored so far, which is why the toast reports the count. Keeping the previous database until a download completes would change how the local data is created, and that is a separate decision. The error path still shows the same alert with the same texts. The handler's offsets, the request arguments and the key built for each ticket stay unchanged. The MainActivity intent and the offline test only open the activity, so nothing they rely on changes.

A test should pin down the following. A completion that arrives after the cancel inserts no tickets and sends no request. The button is disabled during a download and while a request is pending after a cancel, and enabled once that completion arrives. A second download started after a cancel shows a count that starts from zero. Leaving the screen mid-download dismisses the dialog and stops further requests.

@@ -5,10 +5,13 @@
  * event. The download button sends the first page request, and each completed page is stored and
  * sends the next request. A background thread polls m_canceledDownload to refresh and finally
  * dismiss a progress dialog, so that flag and m_downloadedCount are shared between the UI thread
- * and that thread. OnDestroy writes the control values back to AppStatus.
+ * and that thread. The dialog's cancel button or the back key stops the download: no further page
+ * is requested and a page still in flight is dropped. OnDestroy writes the control values back to
+ * AppStatus and stops any running download.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 
@@ -31,13 +34,36 @@
 		/// </summary>
 		int	m_offsetPage = 1;
 		int	m_pageSize = 100;
-		int	m_downloadedCount;
+		volatile int	m_downloadedCount;
 
 		/// <summary>
 		/// True whenever no download is running; the polling thread loops only while it is false,
-		/// and the completion handler sets it true on error or on a short page.
-		/// </summary>
-		bool m_canceledDownload = true;
+		/// and the completion handler sets it true on error or on a short page, and CancelDownload
+		/// sets it when the user stops the download.
+		/// </summary>
+		volatile bool m_canceledDownload = true;
+
+		/// <summary>
+		/// True while a page request has been sent and its completion has not yet run. A new
+		/// download cannot start until it is false, so a late page never mixes with a new download.
+		/// </summary>
+		bool m_requestPending;
+
+		/// <summary>
+		/// Set when the running download was stopped by the user, by a failed start or by leaving
+		/// the screen; a page that completes afterwards is dropped instead of stored.
+		/// </summary>
+		bool m_userCanceled;
+
+		bool m_destroyed;
+
+		/// <summary>
+		/// Bumped for every download, so a polling thread of an earlier download stops even if
+		/// a new one has already cleared m_canceledDownload.
+		/// </summary>
+		volatile int m_downloadGeneration;
+
+		ProgressDialog m_progressDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -82,14 +108,32 @@
 		/// The body goes through RunOnUiThread, so database inserts and the next request both
 		/// happen on the UI thread. Any error or null result ends the download, which stops the
 		/// polling loop and closes the dialog, and tells the user that the download failed.
+		/// A page that completes after the download was stopped is dropped without a message.
 		/// </summary>
 		private void M_api_GetTicketsCompleted(Common.TicketsResult tickets, Exception error)
 		{
 			RunOnUiThread(() =>
 			{
+				m_requestPending = false;
+
+				// Nothing is stored or shown once the activity is gone.
+				if (m_destroyed)
+				{
+					return;
+				}
+
+				// A page that completes after the download was stopped is dropped, and only now
+				// may a new download start.
+				if (m_userCanceled)
+				{
+					UpdateDownloadButton();
+					return;
+				}
+
 				if(error != null ||tickets == null)
 				{
 					m_canceledDownload = true;
+					UpdateDownloadButton();
 					Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 					alert.SetTitle("Problem");
 					alert.SetMessage("Problem z pobraniem bazy lokalnej.");
@@ -115,6 +159,7 @@
 				if (tickets.count < tickets.limit)
 				{
 					m_canceledDownload = true;
+					UpdateDownloadButton();
 					return;
 				}
 
@@ -122,12 +167,46 @@
 				// Uses the page index before the increment, so requests go to offsets 100, 200,
 				// 300 and so on.
 				m_api.GetTicketsAsync(Common.AppStatus.Instance.GateId, m_pageSize, m_pageSize * m_offsetPage);
+				m_requestPending = true;
 				m_offsetPage++;
 			});
 		}
 
+		/// <summary>
+		/// Stops the running download at the user's request. No further page is requested, a
+		/// page still in flight is dropped when it completes, and the tickets stored so far stay
+		/// in the local database.
+		/// </summary>
+		private void CancelDownload()
+		{
+			if (m_canceledDownload)
+			{
+				return;
+			}
+
+			m_userCanceled = true;
+			m_canceledDownload = true;
+			UpdateDownloadButton();
+			Toast.MakeText(this, "Pobieranie przerwane. Pobrano: " + m_downloadedCount.ToString(), ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// The download button is usable only when no download runs and no page request is still
+		/// waiting for its completion.
+		/// </summary>
+		private void UpdateDownloadButton()
+		{
+			m_downloadButton.Enabled = m_canceledDownload && !m_requestPending;
+		}
+
 		private void M_downloadButton_Click(object sender, EventArgs e)
 		{
+			// The button is disabled while a download runs, but a queued click may still arrive.
+			if (!m_canceledDownload || m_requestPending)
+			{
+				return;
+			}
+
 			int gateId;
 
 			if (int.TryParse(m_gateTextView.Text, out gateId))
@@ -139,10 +218,35 @@
 					// Reset because the first page, at offset 0, is requested right here and the
 					// handler continues from page 1.
 					m_offsetPage = 1;
+					// Cleared here rather than by the polling thread, so an earlier thread that is
+					// still finishing cannot zero the count of the new download.
+					m_downloadedCount = 0;
+					m_userCanceled = false;
+					int generation = ++m_downloadGeneration;
 					Common.LocalDataManager.Instance.CreateDatabase();
 					m_api.GetTicketsAsync(Common.AppStatus.Instance.GateId, m_pageSize, 0);
-					var progressDialog = ProgressDialog.Show(this, "Proszę czekać...", "Pobieranie bazy...", true);
+					m_requestPending = true;
+
+					// The dialog offers a cancel button, and the back key cancels it as well; either
+					// stops the chain of page requests.
+					var progressDialog = new ProgressDialog(this);
+					progressDialog.SetTitle("Proszę czekać...");
+					progressDialog.SetMessage("Pobieranie bazy...");
+					progressDialog.Indeterminate = true;
+					progressDialog.SetCancelable(true);
+					progressDialog.SetCanceledOnTouchOutside(false);
+					progressDialog.SetButton((int)DialogButtonType.Negative, "Anuluj", (senderDialog, args) =>
+					{
+						CancelDownload();
+					});
+					progressDialog.CancelEvent += (senderDialog, args) =>
+					{
+						CancelDownload();
+					};
+					progressDialog.Show();
+					m_progressDialog = progressDialog;
 					m_canceledDownload = false;
+					UpdateDownloadButton();
 
 					// Polls every 100 ms off the UI thread and posts each dialog update back to
 					// it.
@@ -154,7 +258,7 @@
 						});
 
 
-						while (!m_canceledDownload)
+						while (!m_canceledDownload && generation == m_downloadGeneration)
 						{
 							System.Threading.Thread.Sleep(100);
 							RunOnUiThread(() =>
@@ -162,12 +266,18 @@
 								progressDialog.SetMessage("Pobieranie bazy...\nPobrano: " + m_downloadedCount.ToString());
 							});
 						}
-						// Cleared so the next download's dialog starts counting from zero.
-						m_downloadedCount = 0;
-
 						RunOnUiThread(() =>
 						{
-							progressDialog.Dismiss();
+							if (m_progressDialog == progressDialog)
+							{
+								m_progressDialog = null;
+							}
+							// The cancel button may already have closed the dialog, and after
+							// OnDestroy it is closed there.
+							if (!m_destroyed && progressDialog.IsShowing)
+							{
+								progressDialog.Dismiss();
+							}
 						});
 					})).Start();
 
@@ -175,7 +285,18 @@
 				catch (Exception err)
 				{
 					// Any exception thrown before the polling thread starts ends up here, and its
-					// message is shown instead of a progress dialog.
+					// message is shown instead of a progress dialog. A failed start counts as
+					// stopped: a page already requested is dropped when it completes, and the
+					// button comes back once nothing is pending.
+					m_userCanceled = true;
+					m_canceledDownload = true;
+					if (m_progressDialog != null && m_progressDialog.IsShowing)
+					{
+						m_progressDialog.Dismiss();
+					}
+					m_progressDialog = null;
+					UpdateDownloadButton();
+
 					Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 					alert.SetTitle("Problem");
 					alert.SetMessage(err.Message);
@@ -222,6 +343,18 @@
 			Common.AppStatus.Instance.CameraResolutionIndex = (int)selectedResolution;
 			Common.AppStatus.Instance.OnlyOffline = m_onlyOfflineCheckBox.Checked;
 			Common.AppStatus.Instance.WSURL = m_urlws.Text;
+
+			// Leaving the screen stops the download; no further page is requested and the
+			// dialog, which belongs to this activity, is closed.
+			m_destroyed = true;
+			m_userCanceled = true;
+			m_canceledDownload = true;
+			m_api.GetTicketsCompleted -= M_api_GetTicketsCompleted;
+			if (m_progressDialog != null && m_progressDialog.IsShowing)
+			{
+				m_progressDialog.Dismiss();
+			}
+			m_progressDialog = null;
 		}
 	}
 }
